The registered-server test checks everything in one long session: the upper-casing echo, the ABAP exception raised by the handler, and the function-not-found error for an unknown function. When an early assertion fails, the later behaviours are never checked, and the failure does not say which one broke. Each behaviour should be its own test against a freshly registered server, with the register/start/stop handling written once. Two gaps should also be closed: that a session keeps serving after the handler throws, and that several calls on one client are each handled.

Today `RegisteredServerServesAnExternalClient` does all the work of a registered-server scenario inline. It builds the properties for program id "UPPER" on the local gateway, creates an `UpperServer`, registers the test as state listener, starts the server and waits for the combined state `2 | 8` while also asserting that 2 was seen. It then opens a client and runs three different checks in a row on the same connection. At the end it disconnects, stops the server, waits for state 1, and in `finally` removes the listener and stops the server again.

The trouble is the chaining. xUnit stops a test at its first failed assertion. If the echo check fails, say `Assert.Equal("QUIET", ...)`, nothing shows whether ABAP exceptions still reach the client or whether unknown functions are still reported as `JCO_ERROR_FUNCTION_NOT_FOUND`. The test name promises only that the server serves a client, but the body checks three separate contracts of `RemoteFunctions.Server`. They should pass or fail on their own.

There is a second weakness. When one of the middle calls throws something the test does not expect, the remaining lines, including `client.disconnect()`, never run. The outer `finally` stops the server, but the client connection is left to whatever cleanup the runtime does. For a test against a real gateway, a leaked client connection is the kind of thing that makes the next test in the "sapsystem" collection flaky.

I want one place that owns the lifecycle and several small facts that own the assertions. The file already calls the server and client API in a fixed way, so I turn the body of the current test into a private helper, `ServeUpper`. It takes an `Action<UpperServer, RemoteFunctions.Client, IRepository>`. It keeps the properties, the listener registration, the start, the wait for `2 | 8`, the `Assert.Contains(2, states)`, the creation of the client, the stop, the wait for state 1 and the `finally` block exactly as they are. Only the middle changes: it calls `body(server, client, repository)` inside a `try` whose `finally` disconnects the client. So the client is released whether the body passes or throws. When the body throws, the clean stop and the wait for state 1 are skipped, and the outer `finally` still removes the listener and stops the server, as it does today.

I considered using xUnit's own tools instead, a class fixture that starts the server once for all tests, or the constructor together with `IDisposable`. A shared server would bring back the coupling I am trying to remove: the `handled` list would collect calls from every test, and a broken session would spread across tests. The constructor approach would force the gateway-unreachable test through the same setup, and that test deliberately uses a different program id and service. A helper that each fact calls is explicit, keeps that test untouched, and keeps the wait for state 1 inside every test. That wait matters because the next test registers the same program id "UPPER" again, and the collection runs its tests one after another.

Each call to STFC_CONNECTION needs the same three steps: get the function from the template, set REQUTEXT, execute and read ECHOTEXT. A small static `Echo(client, repository, text)` returns the echoed text, so each fact states only the input and the expected output. It uses exactly the calls the current test already makes.

The facts are then these. `RegisteredServerServesAnExternalClient` keeps its name and checks the first contract: "quiet" comes back as "QUIET", and `server.handled` equals a single "STFC_CONNECTION". `AbapExceptionThrownByTheHandlerReachesTheClient` sends "fail" and asserts the key "NOT_QUIET" and the message "The text is not quiet", as today. `UnknownFunctionIsReportedToTheClientAsNotFound` builds `Z_UNKNOWN` with two empty parameter lists and asserts the group `JCO_ERROR_FUNCTION_NOT_FOUND`. `SeveralCallsOnOneClientAreAllHandled` is new.

The ABAP test also gets a sharper check. After the failing call it sends "quiet" on the same client and expects "QUIET". `handleRequest` adds the function name before it looks at the text, so the failing call is recorded too. `handled` must then hold two "STFC_CONNECTION" entries. The current test relies on this implicitly, because it runs another call after the ABAP exception, but it never says that the session survives. Now it does.

For the unknown-function case I do not add a follow-up call or an assertion on `handled`. Whether the server rejects `Z_UNKNOWN` before calling `handleRequest`, and whether the connection stays usable after that error, depends on the library. The current test never checked either. Asserting it now would invent behaviour rather than pin down what is known. The split keeps exactly the one check that existed.

The new multi-call fact sends "first", "Second" and "third call" in turn. Under `ToUpperInvariant` these give "FIRST", "SECOND" and "THIRD CALL". The assertion compares each echo with `text.ToUpperInvariant()` and then expects three "STFC_CONNECTION" entries in `handled`. The mixed case in "Second" and the space in "third call" make sure the server really transforms the text and does not just echo a constant. The count makes sure every call reached the handler, not only the first.

As an example, take input "quiet". Today it goes through the long test and yields "QUIET" with `handled` holding one entry. Afterwards it yields the same in the short fact, and the ABAP and unknown-function checks no longer depend on it. Take input "fail". Today it throws the ABAP exception with key "NOT_QUIET". Afterwards it does the same, and the following "quiet" on that client must also return "QUIET", with `handled` counting two.

Some details to watch. The lambda parameters are named `server`, `client` and `repository`. The locals the facts declare, `abap`, `unknown`, `e`, `texts` and `text`, use other names, so nothing clashes. `Assert.Throws` over `() => Echo(...)` binds to the overload for a lambda that returns a value, which xUnit offers, so the thrown `AbapException` is caught either way. Sharing the `states` list between tests is not a concern, because xUnit builds a new test-class instance for every fact. Each fact therefore starts with an empty list and waits for its own 10 and 1.

The comments that belong to the lifecycle, about `2 | 8` meaning 10 and about state 1 being reported before the listener goes away, move into the helper unchanged and stay true there. The comment inside `handleRequest` about the key and text reaching the client stays correct as well, because the ABAP fact still asserts exactly that. Nothing in the gateway-unreachable test, the listener methods or `UpperServer` changes. The public shape of the class changes only by gaining new facts, and nothing outside this test class calls into it.

@@ -95,6 +95,57 @@
 		[Fact]
 		public void RegisteredServerServesAnExternalClient()
 		{
+			ServeUpper((server, client, repository) =>
+			{
+				Assert.Equal("QUIET", Echo(client, repository, "quiet"));
+				Assert.Equal(new[] { "STFC_CONNECTION" }, server.handled);
+			});
+		}
+
+		[Fact]
+		public void AbapExceptionThrownByTheHandlerReachesTheClient()
+		{
+			ServeUpper((server, client, repository) =>
+			{
+				RemoteFunctions.AbapException abap = Assert.Throws<RemoteFunctions.AbapException>(() => Echo(client, repository, "fail"));
+				Assert.Equal("NOT_QUIET", abap.getKey());
+				Assert.Equal("The text is not quiet", abap.getMessage());
+				// The failed call does not end the session; the same client is served again.
+				Assert.Equal("QUIET", Echo(client, repository, "quiet"));
+				Assert.Equal(new[] { "STFC_CONNECTION", "STFC_CONNECTION" }, server.handled);
+			});
+		}
+
+		[Fact]
+		public void UnknownFunctionIsReportedToTheClientAsNotFound()
+		{
+			ServeUpper((server, client, repository) =>
+			{
+				RemoteFunctions.Function unknown = RemoteFunctions.createFunction("Z_UNKNOWN", RemoteFunctions.createParameterList(), RemoteFunctions.createParameterList(), null);
+				RemoteFunctions.Exception e = Assert.Throws<RemoteFunctions.Exception>(() => client.execute(unknown));
+				Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_FUNCTION_NOT_FOUND, e.getGroup());
+			});
+		}
+
+		[Fact]
+		public void SeveralCallsOnOneClientAreAllHandled()
+		{
+			ServeUpper((server, client, repository) =>
+			{
+				string[] texts = { "first", "Second", "third call" };
+				foreach (string text in texts)
+					Assert.Equal(text.ToUpperInvariant(), Echo(client, repository, text));
+				Assert.Equal(new[] { "STFC_CONNECTION", "STFC_CONNECTION", "STFC_CONNECTION" }, server.handled);
+			});
+		}
+
+		/// <summary>
+		/// Registers an UpperServer at the gateway of the test system, waits until it is running,
+		/// hands it to <paramref name="body"/> together with a connected client, and stops both
+		/// afterwards, waiting until the stop is reported.
+		/// </summary>
+		private void ServeUpper(System.Action<UpperServer, RemoteFunctions.Client, IRepository> body)
+		{
 			java.util.Properties properties = new java.util.Properties();
 			properties.setProperty("jco.server.progid", "UPPER");
 			properties.setProperty("jco.server.gwhost", "localhost");
@@ -110,19 +161,14 @@
 				WaitForState(2 | 8);
 				Assert.Contains(2, states);
 				RemoteFunctions.Client client = RemoteFunctions.createClient("localhost", "sapgw" + system.Sysnr, "UPPER");
-				RemoteFunctions.Function function = repository.getFunctionTemplate("STFC_CONNECTION").getFunction();
-				function.getImportParameterList().setValue("quiet", "REQUTEXT");
-				client.execute(function);
-				Assert.Equal("QUIET", function.getExportParameterList().getString("ECHOTEXT"));
-				Assert.Equal(new[] { "STFC_CONNECTION" }, server.handled);
-				function.getImportParameterList().setValue("fail", "REQUTEXT");
-				RemoteFunctions.AbapException abap = Assert.Throws<RemoteFunctions.AbapException>(() => client.execute(function));
-				Assert.Equal("NOT_QUIET", abap.getKey());
-				Assert.Equal("The text is not quiet", abap.getMessage());
-				RemoteFunctions.Function unknown = RemoteFunctions.createFunction("Z_UNKNOWN", RemoteFunctions.createParameterList(), RemoteFunctions.createParameterList(), null);
-				RemoteFunctions.Exception e = Assert.Throws<RemoteFunctions.Exception>(() => client.execute(unknown));
-				Assert.Equal(RemoteFunctions.Exception.JCO_ERROR_FUNCTION_NOT_FOUND, e.getGroup());
-				client.disconnect();
+				try
+				{
+					body(server, client, repository);
+				}
+				finally
+				{
+					client.disconnect();
+				}
 				server.stop();
 				// Stopping must report state 1 before the listener is removed.
 				WaitForState(1);
@@ -133,5 +179,13 @@
 				server.stop();
 			}
 		}
+
+		private static string Echo(RemoteFunctions.Client client, IRepository repository, string text)
+		{
+			RemoteFunctions.Function function = repository.getFunctionTemplate("STFC_CONNECTION").getFunction();
+			function.getImportParameterList().setValue(text, "REQUTEXT");
+			client.execute(function);
+			return function.getExportParameterList().getString("ECHOTEXT");
+		}
 	}
 }
